The church reading window only shows its reward button when the scroll bar value is exactly 1. If the scroll bar comes to rest a hair short of the end, the player reads the whole passage and never gets the button. A passage short enough to fit without scrolling is worse: the bar never moves, so the button never appears and the reward cannot be claimed.

The window should treat "close enough to the end" as finished, with a tolerance designers can tune in the inspector. It should also reveal the button on its own when the text needs no scrolling. Designers need a switch to turn that off.

Today Start hides m_BtnLove unless PastorClick is already true. The only thing that ever shows it again is OnValueChagne, and only when m_ScrollBible.value == 1. That check has two weaknesses. An exact float comparison against 1 fails for any resting value like 0.995, which a spring-back or a slightly short drag can leave behind. And the method only runs when the scroll value changes. A passage that fits the view gives the player nothing to scroll, so the callback probably never fires with a value of 1 and the button stays hidden for good. In the non-pastor case that means BtnReward is unreachable and the page counters never advance.

I want two things from this fix. First, a tunable threshold, so any scroll value at or above it counts as the end. Second, an automatic reveal when the text fits. Both should be public serialized fields that designers can adjust per prefab. The threshold defaults to 0.99, which keeps the intent of "scrolled to the end" but absorbs float noise. The fit check defaults to on, because a short passage that can never be rewarded is the worse failure.

To detect that the text fits, I use UIScrollBar.barSize. NGUI's scroll view sets it to the visible fraction of the content, so a bar size at or above the same threshold means essentially everything is visible. Reusing the threshold keeps the two rules consistent.

I could hook this into Start. The catch is that the labels are filled in by the caller right after the prefab is instantiated, and the scroll view probably lays out and updates its scrollbars over the next frames. The prefab's serialized bar size could also read 1 before that layout happens. So I check in Update instead, only after the window has been open for a short settle delay, and keep checking each frame until the button is revealed. That delay is another public field, defaulting to 0.5 seconds. It is long enough for layout but not noticeable to a player reading a short verse.

A private flag records that the button has been revealed, so Update stops checking once it has. Start sets that flag in the pastor case, where the button is never hidden in the first place. I wrap the reveal in a small private method that both OnValueChagne and Update call, so the flag and SetActive always go together. OnValueChagne keeps its public name, since the scroll bar's change event in the prefab is probably wired to it. Its comment changes to describe the threshold instead of "a value of 1". Nothing hides the button again once shown, same as before.

Update already counts m_CloseTimer for the delayed destroy. I add a separate open timer next to it rather than reusing that one, because the close timer only runs after BtnReward and means something else. The fit check is skipped once m_IsClosing is set, because revealing a button on a window that is about to be destroyed is pointless.

Two examples. A long passage whose scroll bar stops at 0.995: under the present lines 0.995 == 1 is false, so the button stays hidden. Under the new lines 0.995 >= 0.99 is true and the button appears. A three-line passage whose bar size comes out as 1 and whose value never changes: today OnValueChagne never sees 1 and the button never appears. With the new lines, once the open timer passes 0.5 s, Update sees barSize 1 >= 0.99 and reveals the button.

Edge cases. A designer who wants the old strict behaviour sets the threshold to 1. Then >= 1 matches what == 1 did, since the scroll value does not exceed 1. Turning the fit switch off removes the automatic reveal entirely. A pastor-opened window is unaffected: the button was never hidden, and the flag set in Start keeps Update from doing anything. BtnClose and BtnReward need no change, because they do not look at how the button became visible. The caller that sets m_thisParent, PastorName and PastorClick keeps working unchanged, since no existing member is renamed or changes type.

The header comment says the button appears once the text is scrolled to the end. I update it to mention the tolerance and the fit case so it stays true.

A test should pin down four things. A non-pastor window with a scroll value of 0.995 shows the button. One at 0.5 does not. A window whose bar size is 1 shows the button only after the settle delay, not in the first frame. With the fit switch off, the same window stays hidden until scrolled.

@@ -1,6 +1,8 @@
 /*
  * Church window for scripture and pastor readings. Start hides the reward button unless a pastor
- * opened the window, and the button appears once the text is scrolled to the end. BtnReward
+ * opened the window, and the button appears once the text is scrolled to within the reveal
+ * threshold of the end, or, when the fit option is on, once the text turns out to fit without
+ * scrolling. BtnReward
  * advances the saved page of whichever testament is showing, grants a reward and closes the window
  * 0.2 s later through Update. In pastor mode, PastorName stops the pastor's navigation and turns
  * it toward the player. Closing restores that navigation, while rewarding spins the pastor and
@@ -19,6 +21,22 @@
     /// </summary>
     private float m_CloseTimer = 0f;
     private bool m_IsClosing = false;
+
+    /// <summary>
+    /// Scroll position (0 to 1) at or above which the text counts as read to the end. Values just
+    /// below 1 let a scroll bar that comes to rest a hair short of the end still count.
+    /// </summary>
+    public float m_RevealThreshold = 0.99f;
+    /// <summary>
+    /// When set, the reward button is also revealed if the whole text fits without scrolling.
+    /// </summary>
+    public bool m_RevealWhenTextFits = true;
+    /// <summary>
+    /// Seconds to wait before checking whether the text fits, so the scroll view can lay it out.
+    /// </summary>
+    public float m_FitCheckDelay = 0.5f;
+    private float m_OpenTimer = 0f;
+    private bool m_RewardRevealed = false;
 
     public UIBibleControl m_thisParent;
 
@@ -51,6 +69,11 @@
         {
             m_BtnLove.SetActive(false);
         }
+        else
+        {
+            // A pastor window shows the button from the start.
+            m_RewardRevealed = true;
+        }
         m_GetReward = GetComponent<GetReward>();
         if (m_GetReward == null)
         {
@@ -60,6 +83,16 @@
 
     void Update()
     {
+        if (!m_RewardRevealed && !m_IsClosing && m_RevealWhenTextFits)
+        {
+            m_OpenTimer += Time.deltaTime;
+            // A bar size at the threshold means the whole text is already visible.
+            if (m_OpenTimer >= m_FitCheckDelay && m_ScrollBible.barSize >= m_RevealThreshold)
+            {
+                RevealReward();
+            }
+        }
+
         if (m_IsClosing)
         {
             m_CloseTimer += Time.deltaTime;
@@ -133,11 +166,18 @@
 
     public void OnValueChagne()
     {
-        // A value of 1 means the scroll bar is at its end; nothing here hides the button again.
-        if (m_ScrollBible.value == 1)
+        // A value at or above the threshold counts as the end; nothing here hides the button again.
+        if (m_ScrollBible.value >= m_RevealThreshold)
         {
-            m_BtnLove.SetActive(true);
+            RevealReward();
         }
+    }
+
+    // Shows the reward button and stops the fit check in Update.
+    private void RevealReward()
+    {
+        m_RewardRevealed = true;
+        m_BtnLove.SetActive(true);
     }
 
     public void PastorName(string name)
